When the electricity pane shows the wrong layout, or stays empty, nothing records why. An empty pane looks the same whether the board is disabled, failed to initialize or has not finished initializing, and a two-channel layout does not say which condition chose it. Please make the pane leave a diagnostic trail of board initialization, channel changes, each layout decision with its trigger and cause, and each sub-window notice to the parent. It should go to the standard .NET trace output and stay quiet on measurement updates. Layouts, readings and parent notices must stay as they are.

The pane decides its layout in UpdateChannels, and that decision is silent. The method ends up with one ElectricityViewMode value and the path that led there is lost. Someone looking at a device with a blank pane or an unexpected two-channel view has only the result on screen, so the cause has to be guessed or found with a debugger.

The worst case is ElectricityViewMode.None. The present condition joins two tests, !Electricity.Enabled and !Electricity.IsElectricityInitializedOk, and either one gives None. The second test hides two situations as well: initialization that has finished and failed, and initialization that has not finished yet. The constructor already tells those apart through IsElectricityInitializedFinish, so the information exists and only needs to be written down.

Dual has a milder form of the same problem. It is chosen when IsTwoChannelsAttached is true, or when neither channel item is None. If channel A is mA, channel B is None and IsTwoChannelsAttached is true, the pane goes to Dual although B is unused, which looks like a fault until the attached flag is known. SingleA is also a catch-all: it covers A in use alone and also both channels at None.

I want the trail at four kinds of point: where the board's initialization is found or awaited, where a board event arrives, where the layout is decided, and where the parent is told the sub-window count. The main window creates this pane and tests whether SubWndCount is above zero to decide whether to show it, so the count belongs in the trail next to the mode.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. A small private helper, TraceLine, formats the text and passes the category ucElectricity so the lines can be picked out. I mark it Conditional on TRACE, as Trace.WriteLine itself is, so a build without that symbol skips the formatting too. Whether the release configuration defines TRACE still has to be checked; if it does not, the trail is absent there.

The alternative would be to log only in the ViewMode setter, since every layout change passes through it. That is too late: the setter knows the old and new mode but not the reason, and it does nothing when the mode is unchanged. A settings dialog that closes without altering the layout would leave no line, and that is exactly when one wants to know that the decision ran and came out the same. So UpdateChannels writes one line per pass, and the setter adds one only for a real change.

UpdateChannels therefore takes a short trigger text from its callers: initialization, channel change or settings dialog. The two event handlers also write a line before handing over to UIHelper.UIThread. If an arrival line appears with no update line after it, the hand-over is where to look. OnChannelParamsChanged is wired to the same handler as the plain channel change, so both read as a channel change; the A and B flags are recorded, but the two events are not distinguished. That seems enough for now.

The decision itself must not move. I read Enabled into a local and keep the short circuit, so IsElectricityInitializedOk is still consulted only when the board is enabled. The finished flag is read before the ok flag, so that initialization completing between the two reads cannot be reported as a failure. The joined Dual condition becomes two branches in the same order, both giving Dual, and HART on channel A is still tested first. By the time the last branch is reached, channel B must be None, so testing A alone is enough to say whether only A or no channel is in use.

Take an enabled, initialized board with A at mA, B at None and IsTwoChannelsAttached false, on a pane still at None. Today the mode becomes SingleA and nothing is written. With the change the mode is still SingleA, and the initialization pass writes "Update after initialization: SingleA, only channel A in use, A = mA, B = None", followed by a view mode line from None to SingleA with the sub-window count. With the board disabled, the mode is None both before and after, but the trail now says "board disabled", and no view mode line follows if the pane was already at None.

Order matters in two places. In the setter I write the line before Native.SendMessage, because the parent probably lays itself out during that call and may cause further lines; writing first keeps the trail in causal order. In the constructor I write the waiting line after subscribing to OnElectricityInitialized, so the trace call does not widen the gap between checking the finished flag and attaching the handler. OnParentChanged gets a line as well, since the setter sends nothing while there is no parent and the notice goes out there instead.

Volume is the other concern. Measurement events only refresh the readings, as the header comment says, and they probably arrive continuously, so I leave that path without any trace. Everything I do trace follows from initialization, a channel change, a settings dialog or a new parent. I add that rule to the header comment so nobody later puts a line on the measurement path without thinking about it.

A test can attach a TraceListener and drive the board state. It should pin down a distinct reason for disabled, failed and unfinished initialization, and for the two routes to Dual. It should check that both channels at None still gives SingleA with "no channel in use", and that a repeated update with the same channels writes an update line but no view mode line. One thing to confirm is that the board sets its finished flag before raising the initialization event; if not, a failure would be described as not finished, though the arrival line would still show success False.

@@ -5,8 +5,13 @@
  * fills the labels, then sets ViewMode between SuspendLayout and ResumeLayout so the new view lays
  * itself out once. Measurement events only refresh the readings. Each view change tells the parent
  * window how many sub-windows the pane now needs.
+ *
+ * Initialization, channel changes, layout decisions and parent notices are written to the trace
+ * listeners under the category "ucElectricity". Measurement events are not traced, because they
+ * would bury everything else.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,9 +55,16 @@
                 // The initializer may finish before or after the pane is built; either way the
                 // view follows the channels then loaded.
                 if (Electricity.IsElectricityInitializedFinish)
+                {
+                    TraceLine("Board initialization had finished before the pane was built");
                     this.OnElectricityInitialized(Electricity.IsElectricityInitializedOk);
+                }
                 else
+                {
+                    // Traced after subscribing, so the handler is attached without delay.
                     Electricity.OnElectricityInitialized += this.OnElectricityInitialized;
+                    TraceLine("Waiting for board initialization");
+                }
             }
         }
 
@@ -88,8 +100,13 @@
                 // same channels keep the current view and send no message.
                 if (this.viewMode != value)
                 {
+                    ElectricityViewMode previous = this.viewMode;
                     this.viewMode = value;
                     this.View = ElectricityViewManager.GetView(value, this);
+                    // Traced before the message is sent, so lines caused by the parent's own
+                    // layout come after this one.
+                    TraceLine("View mode {0} -> {1}, sub-windows {2}, {3}", previous, value, this.SubWndCount,
+                        this.Parent != null ? "notifying parent" : "no parent yet");
                     // Skipped before the control has a parent; OnParentChanged sends the same
                     // notice when one is attached.
                     if (this.Parent != null) Native.SendMessage(this.Parent.Handle, WM.RELAYOUT_MDICLIENT_NOTIFY, this.Handle, (IntPtr)this.SubWndCount);
@@ -152,7 +169,10 @@
             // A newly attached parent is told the current sub-window count at once. When the
             // control is removed, Parent is null and nothing is sent.
             if (this.Parent != null)
+            {
+                TraceLine("Parent attached, view mode {0}, sub-windows {1}, notifying parent", this.viewMode, this.SubWndCount);
                 Native.SendMessage(this.Parent.Handle, WM.RELAYOUT_MDICLIENT_NOTIFY, this.Handle, (IntPtr)this.SubWndCount);
+            }
             base.OnParentChanged(e);
         }
 
@@ -167,19 +187,23 @@
 
         private void OnElectricityInitialized(bool bInit)
         {
+            // Traced before the hand-over to the UI thread: an arrival without an "Update after"
+            // line behind it means the hand-over did not run.
+            TraceLine("Board initialization finished, success {0}", bInit);
             // UpdateChannels rereads the initialization state from Electricity itself, so success
             // and failure take the same path here.
             UIHelper.UIThread(this, delegate()
             {
-                this.UpdateChannels();
+                this.UpdateChannels("initialization");
             });
         }
 
         private void Electricity_OnChannelChanged(Electricity sender, bool isChAChanged, bool isChBChanged)
         {
+            TraceLine("Channel change, A changed {0}, B changed {1}", isChAChanged, isChBChanged);
             UIHelper.UIThread(this, delegate()
             {
-                this.UpdateChannels();
+                this.UpdateChannels("channel change");
             });
         }
 
@@ -205,7 +229,7 @@
             }
             // Runs after the dialog closes, whatever its result, so the layout matches the
             // channels as they are now set.
-            this.UpdateChannels();
+            this.UpdateChannels("settings dialog");
         }
 
         #endregion
@@ -213,17 +237,37 @@
         #region Methods
 
         /// <summary>
+        /// Writes one line to the trace listeners; calls vanish from builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ucElectricity");
+        }
+
+        /// <summary>
         /// Picks the layout from the loaded channels: none while the board is off, the HART layout
-        /// for a HART channel A, both channels when both are in use, else the one in use.
-        /// </summary>
-        private void UpdateChannels()
+        /// for a HART channel A, both channels when both are in use, else the one in use. The
+        /// trigger only names the caller in the trace.
+        /// </summary>
+        private void UpdateChannels(string trigger)
         {
             ElectricityViewMode mode;
+            string reason;
+            // The finished flag is read before the ok flag, so initialization that completes in
+            // between is not traced as a failure.
+            bool finished = Electricity.IsElectricityInitializedFinish;
+            bool enabled = Electricity.Enabled;
             // While the board is disabled or failed to initialize, only the view is cleared; the
             // labels keep their last text.
-            if (!Electricity.Enabled || !Electricity.IsElectricityInitializedOk)
+            if (!enabled || !Electricity.IsElectricityInitializedOk)
             {
                 mode = ElectricityViewMode.None;
+                if (!enabled)
+                    reason = "board disabled";
+                else
+                    reason = finished ? "board initialization failed" : "board initialization not finished";
+                TraceLine("Update after {0}: {1}, {2}", trigger, mode, reason);
             }
             else
             {
@@ -233,13 +277,31 @@
                 // = None and IsTwoChannelsAttached false, the result is SingleA. A = None with B
                 // in use gives SingleB. Both None also falls through to SingleA.
                 if (cha.Item == ElectricalChannelItem.HART)
+                {
                     mode = ElectricityViewMode.HART;
-                else if (Electricity.Entity.IsTwoChannelsAttached || (cha.Item != ElectricalChannelItem.None && chb.Item != ElectricalChannelItem.None))
+                    reason = "HART on channel A";
+                }
+                else if (Electricity.Entity.IsTwoChannelsAttached)
+                {
                     mode = ElectricityViewMode.Dual;
+                    reason = "two channels attached";
+                }
+                else if (cha.Item != ElectricalChannelItem.None && chb.Item != ElectricalChannelItem.None)
+                {
+                    mode = ElectricityViewMode.Dual;
+                    reason = "both channels in use";
+                }
                 else if (cha.Item == ElectricalChannelItem.None && chb.Item != ElectricalChannelItem.None)
+                {
                     mode = ElectricityViewMode.SingleB;
+                    reason = "only channel B in use";
+                }
                 else
+                {
                     mode = ElectricityViewMode.SingleA;
+                    reason = cha.Item != ElectricalChannelItem.None ? "only channel A in use" : "no channel in use";
+                }
+                TraceLine("Update after {0}: {1}, {2}, A = {3}, B = {4}", trigger, mode, reason, cha.Item, chb.Item);
 
                 this.lblCHAOptions.Text = cha.Name;
                 this.lblCHBOptions.Text = chb.Name;
